The end-to-end test of the time keeper task wires up its own HTTP remoting channel, service registration and cleanup inline. That setup cannot be reused, so only one successful report is ever checked. Nothing covers running the same task more than once or makes sure each report carries the kiosk id set at that moment. A build may run the task repeatedly, so a report with a stale id or a lost second report would go unnoticed. The suite should host the recording service in a reusable way and pin down repeated runs against a live service.

Today the one test that reaches a real service, TaskReportsKioskTimeZoneAndDaylightSavingToService, does all of its hosting by hand. It picks a port with FreePort and builds an HttpServerChannel named "test server" with a binary formatter. It registers the channel, creates a RecordingService and marshals it under "TimeKeeper.rem". Its finally block then disconnects the service and unregisters the channel. The wiring works, but it lives inside that single method. Any second test that wants a live service would have to copy about ten lines of channel plumbing, including the comment about why the unregister matters.

That is the gap I want to close. The only path covered against a listening service is one Execute with KioskId 41 and a fixed clock. Nothing checks that a task can be executed twice, or that changing KioskId between runs changes what reaches the service. A task object in a build file can plausibly be invoked more than once, and a bug there would show up as a missing report or a repeated id.

The code itself points to two ways of doing this. One is to copy the setup into a new test. That duplicates the fragile part: the channel name is process-wide and registering it twice throws. The other is to pull the hosting into a small private nested class that owns the channel and the service and tears both down in Dispose. I take the second. It keeps the register, marshal and unregister order in one place, and the comment about the channel name moves with it. Both tests then use the same URL construction, so the "TimeKeeper.rem" path and the marshalled URI cannot drift apart.

The host class, ServiceHost, calls FreePort in its constructor. As a nested class it can reach that private static helper. It registers the channel, marshals a fresh RecordingService and builds the URL as "http://localhost:" plus the port plus "/TimeKeeper.rem", which is the same string the existing test builds now. It exposes the service and that URL as read-only fields. Dispose disconnects the service and unregisters the channel, the same two calls the finally block makes today. It implements IDisposable, which comes from System and needs no new import.

The existing test keeps its shape. It creates the host first, then fixes DateTimePrimitive.Now and runs the task with task.URL set to the host's URL. It asserts against host.Service.Reports. Its finally block clears Now and disposes the host. The expectation is unchanged: one line joining 41, the fixed time, the standard zone name and the daylight flag. I keep the host creation outside the try, as the channel registration was before. If registration throws, there is nothing to dispose and Now has not been set yet.

The new test builds a host and one plain TimeKeeperTask with a 10000 ms timeout. It executes with KioskId 44, then sets KioskId to 45 and executes again. It expects exactly two reports, the first starting with "44|" and the second with "45|". String.Join puts the kiosk id first in each line the RecordingService records, so the prefix check is exact for the id. It does not depend on the clock, which this test leaves live.

I deliberately do not compare the time part here. Without DateTimePrimitive.Now being set, the reported time comes from the live clock and differs between the two calls. The first test already pins the time, zone and daylight fields with a fixed clock. Checking only the id and the count keeps the new test stable while still catching a stale id or a dropped second call.

Under the current file the only pinned example is KioskId 41 once, which yields a single report beginning "41|". With the new test, two executions yield "44|..." then "45|...". If the task cached the first id or failed on re-execution, the count or the second prefix would be wrong. If a second run threw, Execute would presumably turn that into a warning, as the unreachable-service test expects, and the count check would fail.

Edge cases around shared state still hold. Tests run without parallelization, so only one host holds the "test server" name at a time, and each test disposes its host in finally. The unreachable-service test keeps using FreePort directly without a host, which is right, since it needs nothing listening. Whether the task's client side registers its own process-wide channel on every Execute still has to be checked against the task. The existing tests already run Execute more than once per process, so repeated runs probably work.

No check is loosened. The original assertion stays word for word apart from reading the reports through the host. The comments about the URI path and the channel name now sit where the code they describe lives.

@@ -55,15 +55,38 @@
             return port;
         }
 
+        /// <summary>
+        /// Serves a RecordingService over a binary HTTP channel on a free port until disposed.
+        /// </summary>
+        private sealed class ServiceHost : IDisposable
+        {
+            private readonly HttpServerChannel channel;
+            public readonly RecordingService Service = new RecordingService();
+            public readonly string URL;
+
+            public ServiceHost()
+            {
+                int port = FreePort();
+                channel = new HttpServerChannel("test server", port, new BinaryServerFormatterSinkProvider());
+                ChannelServices.RegisterChannel(channel, false);
+                // The URI must match the path in the task's URL.
+                RemotingServices.Marshal(Service, "TimeKeeper.rem");
+                URL = "http://localhost:" + port + "/TimeKeeper.rem";
+            }
+
+            public void Dispose()
+            {
+                RemotingServices.Disconnect(Service);
+                // Frees the channel name and port; registering a name that is already registered
+                // throws.
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
         [Fact]
         public void TaskReportsKioskTimeZoneAndDaylightSavingToService()
         {
-            int port = FreePort();
-            HttpServerChannel channel = new HttpServerChannel("test server", port, new BinaryServerFormatterSinkProvider());
-            ChannelServices.RegisterChannel(channel, false);
-            RecordingService service = new RecordingService();
-            // The URI must match the path in the task's URL.
-            RemotingServices.Marshal(service, "TimeKeeper.rem");
+            ServiceHost host = new ServiceHost();
             DateTime now = new DateTime(2026, 12, 11, 8, 30, 15);
             // A fixed clock makes the reported time known; the finally block clears it for other
             // tests.
@@ -71,7 +94,7 @@
             try
             {
                 TimeKeeperTask task = new TimeKeeperTask();
-                task.URL = "http://localhost:" + port + "/TimeKeeper.rem";
+                task.URL = host.URL;
                 task.TimeOut = 10000;
                 task.KioskId = 41;
                 task.Execute();
@@ -79,15 +102,37 @@
                 TimeZone zone = TimeZone.CurrentTimeZone;
                 // Expects the kiosk time as now.ToString() in the current culture, as String.Join
                 // formats a DateTime.
-                Assert.Equal(new[] { String.Join("|", 41, now, zone.StandardName, zone.IsDaylightSavingTime(DateTime.Now)) }, service.Reports);
+                Assert.Equal(new[] { String.Join("|", 41, now, zone.StandardName, zone.IsDaylightSavingTime(DateTime.Now)) }, host.Service.Reports);
             }
             finally
             {
                 DateTimePrimitive.Now = null;
-                RemotingServices.Disconnect(service);
-                // Frees the channel name and port; registering a name that is already registered
-                // throws.
-                ChannelServices.UnregisterChannel(channel);
+                host.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EachExecuteSendsOneReportWithItsOwnKioskId()
+        {
+            ServiceHost host = new ServiceHost();
+            try
+            {
+                TimeKeeperTask task = new TimeKeeperTask();
+                task.URL = host.URL;
+                task.TimeOut = 10000;
+                task.KioskId = 44;
+                task.Execute();
+                task.KioskId = 45;
+                task.Execute();
+
+                // The kiosk id leads each pipe-joined line; the time part follows the live clock.
+                Assert.Equal(2, host.Service.Reports.Count);
+                Assert.StartsWith("44|", host.Service.Reports[0]);
+                Assert.StartsWith("45|", host.Service.Reports[1]);
+            }
+            finally
+            {
+                host.Dispose();
             }
         }
 
